When the data source setting that resolves credentials in the overview is on and nothing can be resolved for an entry, the overview shows blanks for every credential value the caller did not supply. With the setting off, the same overview shows the host's user name, domain and password. Enabling the setting should never make the overview show less. In that case, please have missing values come from the host, as they already do in an export. Values that are supplied, even empty ones, must still win, and entries whose credentials refer to another entry must not pick up host values.

GetCredentialInfo has two ways of reaching a result. For an overview with ResolveCredentialsInOverview on, it asks CredentialTypeManager.GetProcessedCredentials and returns that answer if it holds a user name or a password. In every other case it checks for a reference to another entry and then combines the caller's values with the host lookup.

The trouble sits in the tail of the first route. When neither a user name nor a password comes back, the method copies userName, domain and password into the info as they stand and returns. The comment calls this falling back to the default value, but a null argument is not a default. In the second route null means that the value has to be looked up on the host, and here that lookup never happens.

Take a connection whose host lookup yields "admin", "LAB" and "pw", with all three arguments null and nothing resolved. With the setting off, the overview goes past the first block and gets "admin", "LAB" and "pw". With the setting on, it gets null three times. A setting meant to make the overview richer empties it instead, and the only difference between the two calls is that flag.

A mixed call shows the same thing per field. With "bob" as user name, an empty string as domain and null as password, the present fallback returns "bob", the empty string and null. The second route returns "bob", the empty string and "pw", because ?? reacts only to null. I want the unresolved overview to give that second answer as well, so that null carries one meaning in the whole method.

The tempting fix is to let an unresolved overview simply fall through to the code below the block. That is short, but it changes too much. The reference check down there returns an empty CredentialInfo, so an overview of a referring entry whose reference fails to resolve would lose the values its caller supplied. Today those values are returned, and nothing about the problem calls for dropping them.

Falling through with a fresh CredentialInfo would also discard the object that GetProcessedCredentials returned. The present fallback writes the three values into that object and hands it back, so anything else it carries reaches the caller. I don't know whether anybody reads more than the three values, so I keep filling the resolved object and don't substitute a new one.

So the host step becomes a small private method, FillFromHost, which takes the info to fill, the connection and the caller's three values. The export path gives it a new CredentialInfo, and the unresolved overview gives it the resolved one. Both then apply the same ?? expressions with the same false argument to the host lookups, and the two routes cannot drift apart again over what null means.

The reference test is needed in both places too, so I move it into HasReferencedCredentials with the same Find call and the same comparison against CredentialCategory.ReferenceToOtherEntry. In the export path it still leads to an empty result. In the overview it only blocks the host lookup: when credentials live in another entry, the host values of this one would probably be misleading, and the export path already refuses to use them.

I also want callers that supply everything to see no difference at all. The present fallback does no category lookup, and there is no reason to start one when nothing is missing. A local, hasMissingValue, records whether any of the three arguments is null, and it comes first in the condition, so the && skips the reference test for a complete set. Such a call still ends in the three plain assignments.

Resolved credentials stay as they are. If GetProcessedCredentials gives a user name but no password, the method returns that pair untouched, and I do not top it up from the host. A password taken from the host beside a user name resolved elsewhere could be a pair that never belonged together. The result counts as usable under the existing test, and that test is not what is wrong here.

A resolved domain on its own still does not count as a result. In that case the caller's domain, or now the host's domain when the caller gives null, takes its place. The present lines already overwrite a lone resolved domain, even with null, so the only new effect is that a host domain may appear where null stood before. Keeping the lone domain would be a separate decision, and I leave it alone.

The web descriptor passes its own user name, domain and password from the data entry into this method. If those fields are null when unset, its overview gains the host values. If they are empty strings, it sees no change, since an empty string is an explicit override on both routes. Which of the two applies still has to be checked, but either outcome matches what the same entry shows with the setting off.

The parameter comments need attention as well, because "If override" says nothing about null, which is exactly the point the two routes disagree on. I state there that null asks for the host value. The summary adds that an empty string is kept, and a remark names the two cases that the host never completes. The summary at the top of the file gets the same rule in brief, since it describes credential handling for export only.

A test should pin the unresolved overview with the setting on: three nulls give the host's three values, and the "bob" call gives "bob", the empty string and the host password. It should also check that a referring entry keeps supplied values and leaves nulls as null, that a resolved user name without a password comes back unchanged, and that an export of a referring entry is still empty. The most telling case runs one non-referring, unresolved entry with the setting on and off and expects equal user names, domains and passwords.

@@ -4,7 +4,9 @@
  * class name. It supplies default exports that subclasses override: an empty HTML wrapper, a
  * self-closing XML element and null CSV arrays. Subclass constructors fill a shared list of
  * clipboard actions whose handlers call CopyToClipboardCustomData. It also resolves credentials
- * for export and matches descriptors by type plus subtype, ignoring case.
+ * for export and for the overview, where a value the caller leaves null is taken from the host
+ * unless the credentials refer to another entry. Descriptors are matched by type plus subtype,
+ * ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -92,31 +94,46 @@
 		}
 
 		/// <summary>
-		/// Get the credential information for this entry.
-		/// </summary>
+		/// Get the credential information for this entry. A value passed as null is completed from
+		/// the host, in an export and in an overview alike; an empty string is an explicit override
+		/// and is not looked up.
+		/// </summary>
+		/// <remarks>
+		/// The host never completes credentials that were resolved for an overview, which are
+		/// returned as they are, nor credentials that refer to another entry. For such a reference
+		/// an export returns an empty result, and an unresolved overview returns the values passed
+		/// by the caller.
+		/// </remarks>
 		/// <param name="connection">The connection.</param>
 		/// <param name="exportMode">A mode is passed to determine if the call is for a normal export or for overview</param>
-		/// <param name="userName">If override</param>
-		/// <param name="domain">If override</param>
-		/// <param name="password">If override</param>
+		/// <param name="userName">Override of the user name, or null to use the one of the host</param>
+		/// <param name="domain">Override of the domain, or null to use the one of the host</param>
+		/// <param name="password">Override of the password, or null to use the one of the host</param>
 		/// <param name="dataEntryConnectionType">Override the data entry connection type processed</param>
 		public CredentialInfo GetCredentialInfo(Connection connection, HtmlExportMode exportMode, String userName, String domain, String password, DataEntryConnectionType dataEntryConnectionType)
 		{
-			// A new CredentialInfo with no fields set is what is returned for a reference to
-			// another entry.
-			var credentialInfo = new CredentialInfo(); //type NONE
+			// Only null counts as missing; an empty string passed by the caller is kept as an
+			// explicit override.
+			Boolean hasMissingValue = userName == null || domain == null || password == null;
 
 			// Resolved credentials are used only for an overview, and only when the data source
 			// setting allows it; a normal export skips to the host lookup below.
 			if (exportMode == HtmlExportMode.ConnectionOverview && DataSourceService.DataSourceSettings.ResolveCredentialsInOverview)
 			{
-				credentialInfo = CredentialTypeManager.GetProcessedCredentials(connection, dataEntryConnectionType);
+				CredentialInfo credentialInfo = CredentialTypeManager.GetProcessedCredentials(connection, dataEntryConnectionType);
 				// Either a user name or a password counts as a usable result; the domain alone
 				// does not.
 				if (!String.IsNullOrEmpty(credentialInfo.UserName) || !String.IsNullOrEmpty(credentialInfo.Password))
 					return credentialInfo;
 
-				// We have no info so fallback to the default value
+				// Nothing was resolved, so the values the caller left null come from the host, just
+				// as they do when the setting is off. The reference check runs only when there is
+				// something to look up.
+				if (hasMissingValue && !HasReferencedCredentials(connection))
+					return FillFromHost(credentialInfo, connection, userName, domain, password);
+
+				// Either the caller supplied everything, or the credentials belong to another entry
+				// and the host has nothing to add: use the caller's values as they are.
 				credentialInfo.UserName = userName;
 				credentialInfo.Domain = domain;
 				credentialInfo.Password = password;
@@ -124,18 +141,12 @@
 				return credentialInfo;
 			}
 
-			// Credentials that point to another entry are not resolved here, so the result stays
-			// empty.
-			if (CredentialTypeManager.Find(connection.Credentials.CredentialType, connection.Credentials.ConnectionSubType).Category == CredentialCategory.ReferenceToOtherEntry)
-				return credentialInfo; // type NONE
-
-			// Only null triggers the host lookup; an empty string passed by the caller is kept as
-			// an explicit override.
-			credentialInfo.UserName = userName ?? ConnectionTypeService.GetHostUserName(connection, false);
-			credentialInfo.Domain = domain ?? ConnectionTypeService.GetHostDomain(connection, false);
-			credentialInfo.Password = password ?? ConnectionTypeService.GetHostPassword(connection, false);
-
-			return credentialInfo;
+			// Credentials that point to another entry are not resolved here, so the result is a
+			// new CredentialInfo with no fields set.
+			if (HasReferencedCredentials(connection))
+				return new CredentialInfo(); // type NONE
+
+			return FillFromHost(new CredentialInfo(), connection, userName, domain, password);
 		}
 
 		public virtual String[] GetCsvColumns(Connection connection)
@@ -223,5 +234,34 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Write the caller's values into the credential information and take each value that is
+		/// null from the host of the connection.
+		/// </summary>
+		/// <param name="credentialInfo">The credential information to fill; its other fields are left as they are</param>
+		/// <param name="connection">The connection whose host is looked up</param>
+		/// <param name="userName">The user name, or null to look it up</param>
+		/// <param name="domain">The domain, or null to look it up</param>
+		/// <param name="password">The password, or null to look it up</param>
+		private static CredentialInfo FillFromHost(CredentialInfo credentialInfo, Connection connection, String userName, String domain, String password)
+		{
+			// Each value is completed on its own, so an override of the user name alone still
+			// gets the domain and the password of the host.
+			credentialInfo.UserName = userName ?? ConnectionTypeService.GetHostUserName(connection, false);
+			credentialInfo.Domain = domain ?? ConnectionTypeService.GetHostDomain(connection, false);
+			credentialInfo.Password = password ?? ConnectionTypeService.GetHostPassword(connection, false);
+
+			return credentialInfo;
+		}
+
+		/// <summary>
+		/// True when the credentials of the connection point to another entry, in which case the
+		/// host values of this one must not be used in their place.
+		/// </summary>
+		private static Boolean HasReferencedCredentials(Connection connection)
+		{
+			return CredentialTypeManager.Find(connection.Credentials.CredentialType, connection.Credentials.ConnectionSubType).Category == CredentialCategory.ReferenceToOtherEntry;
+		}
 	}
 }
